The plain wait box takes an owner window and an isShowMaskDialog flag that defaults to true, yet ignores both. Nothing dims the owner, the box opens wherever Location happens to be, and nothing marks the main window as busy while work runs. When the flag is true and a visible owner form is given, the owner's client area should be covered by a translucent dark layer. The wait box should sit centered on that layer and follow the owner when it moves or resizes. The layer must go away when the box closes. The percentage variant should behave as before.

Today the form has two real constructors. One takes an owner, a message and a bool that defaults to true. The other takes an owner, a message and an area size lw, lh. The first turns on double buffering, hides lb_Pg and sets the message, and that is all it does: _owner and isShowMaskDialog are stored nowhere. The second stores locationwidth and locationheight, and FWaiting_Load uses them to center the box with (locationwidth - this.Width) / 2 and the matching height formula. With StartPosition set to Manual, Load otherwise leaves Location alone. A box built through the bool constructor therefore appears wherever the caller put it, or at the default location if the caller did nothing.

The main form builds the box as new FWaiting(this, language.Upgrade), so it gets the default isShowMaskDialog of true. It wraps the box in a using block, so the box is probably shown modally and disposed right after. The flag name says what was intended: a mask over the owner while the wait box is up. Nothing implements it. This is a gap in the form's own job rather than a general nicety. The box exists to tell the user that the application is busy, and a dimmed owner is the obvious visual half of that message.

I want the mask to be a second borderless form. It is black at 0.3 opacity, does not appear in the taskbar, and its bounds match the owner's client rectangle in screen coordinates. Painting into the owner is not an option because the owner is someone else's form. A child control inserted into the owner would have to be kept above every other child and would interfere with the owner's layout. A separate top-level window owned by the owner form avoids all of that. Showing it with Show(ownerForm) keeps it above the owner and lets it minimize and restore with the owner for free.

The owner arrives as an IWin32Window, not as a Form. To turn it into a form I take Control.FromHandle(ownerWindow.Handle) and call FindForm on the result. That handles both a form and a control nested in a form. I skip the mask when there is no owner, when the handle does not belong to a WinForms control, when the owner form is not visible, or when it is minimized. In the minimized case its client rectangle is meaningless. In every skipped case the box behaves exactly as it does today.

The mask is created in FWaiting_Load, in a new branch that runs only when locationwidth is not positive and showMask is set. Load fires before the wait box's window becomes visible. The mask is therefore shown first, and the wait box appears and activates above it. The existing try/catch around Load covers the new call as well. If something fails halfway, the form still opens and the cleanup path still runs on close, because it checks each field for null independently.

After the mask is shown I disable it. The mask sits over the owner's client area and can take clicks. A disabled top-level window does not activate, so clicking the dimmed area cannot raise the mask above the wait box. If a caller ever shows the box modelessly, the disabled mask also keeps those clicks from reaching the owner underneath, which is probably the point of a mask dialog in the first place.

Positioning changes only when a mask is actually shown. The box is then centered on the mask's bounds, offset by the mask's screen position. Suppose the owner's client area sits at screen (100, 50) and is 800 by 600. Today the box stays at whatever Location the caller left. With the mask it lands at x = 100 + (800 - 188) / 2 = 406 and y = 50 + (600 - 146) / 2 = 277. The lw, lh path is untouched: an area of 1024 by 768 still gives (418, 311), as the existing comment says. I update the field comment, which currently promises that Load always keeps the caller's Location when no area was given. That is no longer true once a mask is shown.

The mask has to follow the owner. I subscribe to the owner form's LocationChanged and SizeChanged. The handler recomputes the mask bounds from RectangleToScreen(ClientRectangle) and recenters the box, but only while the owner is not minimized. A minimized owner hides its owned windows anyway, and restoring it raises SizeChanged again, which resyncs everything. These events fire on the UI thread, the same thread that created the mask, so no marshalling is needed. That is different from lblWaiting, which has to Invoke because it may be set from a worker.

Cleanup happens in one helper that unhooks both owner events, then closes and disposes the mask and clears the fields. It runs from a new FormClosed handler, registered in InitializeComponent next to the Load registration. It also runs from Dispose when disposing is true. The second path matters when a caller hides the box and disposes it without closing, because FormClosed would never fire then. Clearing the fields makes a second call harmless. Unhooking the events matters because the owner usually outlives the wait box, and a leftover handler would keep the disposed box alive and touch a dead mask.

The percentage constructor keeps showMask false. It has no flag to say otherwise, and its callers already get explicit centering from lw and lh. Leaving it unmasked means nothing changes for that path. The bool constructor now records the owner and the flag. A caller passing false gets exactly today's behaviour. A caller relying on the default of true, including the main form's upgrade wait, now gets the dimmed owner and a centered box. The task asks for that difference, and it is visible to users.

Edge cases worth naming: an owner whose client area is smaller than the box. Take an owner client of 150 by 100 at (100, 50). Then x = 100 + (150 - 188) / 2 = 81 and y = 50 + (100 - 146) / 2 = 27. The box overhangs the mask on every side but stays centered on it, which is the least surprising result. The box's own MinimumSize and MaximumSize keep it at 188 by 146, so the arithmetic always uses those dimensions. Owner and mask share a thread, so a mask closing during a move event cannot race. The handler also checks both fields before touching them.

I considered centering on the owner without a mask whenever an owner is given. That would silently move boxes built with isShowMaskDialog set to false, and the flag name ties the repositioning to the mask. So centering happens only in the masked case.

A test should pin down several things. With a visible owner and the default flag, a mask window exists after the box is shown, and its bounds equal the owner's client rectangle in screen coordinates. The box's Location is the centered value from the example. With the flag false or a null owner, no mask is created and Location is whatever the caller set. After Close, the mask is disposed and moving the owner no longer moves anything. The lw, lh constructor never creates a mask and still centers on the given area.

@@ -3,7 +3,9 @@
  * can show a percentage. The constructor taking a bool hides the percentage. The one taking lw and
  * lh shows it and stores an area size that Load uses to center the box. lblWaiting can be set from
  * another thread because it marshals through Invoke, while lbPg writes directly and recenters its
- * label after each change.
+ * label after each change. When the bool constructor gets a visible owner form and the flag is
+ * true, Load covers the owner's client area with a translucent mask, centers the box on it and
+ * keeps both in place while the owner moves or resizes; closing or disposing removes the mask.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +19,20 @@
     {
         /// <summary>
         /// Area size from the lw, lh constructor; it stays 0 otherwise, and then Load keeps
-        /// whatever Location the caller set.
+        /// whatever Location the caller set, unless a mask is shown over the owner, in which
+        /// case the box is centered on the mask.
         /// </summary>
         private int locationwidth = 0;
         private int locationheight = 0;
+
+        /// <summary>
+        /// Owner and mask flag from the bool constructor. maskForm dims maskedForm's client
+        /// area and lives only between Load and FormClosed (or Dispose).
+        /// </summary>
+        private IWin32Window ownerWindow = null;
+        private bool showMask = false;
+        private Form maskForm = null;
+        private Form maskedForm = null;
 
         private IContainer components = null;
         private Label lbl_Waiting;
@@ -71,6 +83,10 @@
             //是否显示定位及进度
             lb_Pg.Visible = false;
             lbl_Waiting.Text = lblWaitingStr;
+
+            //遮罩
+            ownerWindow = _owner;
+            showMask = isShowMaskDialog;
         }
 
         public FWaiting(IWin32Window _owner, string lblWaitingStr, int lw, int lh)
@@ -104,12 +120,100 @@
                     int xHeight = (locationheight - this.Height) / 2;
                     this.Location = new Point(xWidth, xHeight);
                 }
+                else if (showMask)
+                {
+                    ShowMask();
+                }
             }
             catch { }
         }
 
+        private void ShowMask()
+        {
+            if (ownerWindow == null)
+            {
+                return;
+            }
+            Control ownerControl = Control.FromHandle(ownerWindow.Handle);
+            Form ownerForm = ownerControl == null ? null : ownerControl.FindForm();
+            if (ownerForm == null || !ownerForm.Visible || ownerForm.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            maskForm = new Form();
+            maskForm.FormBorderStyle = FormBorderStyle.None;
+            maskForm.BackColor = Color.Black;
+            maskForm.Opacity = 0.3;
+            maskForm.ShowIcon = false;
+            maskForm.ShowInTaskbar = false;
+            maskForm.StartPosition = FormStartPosition.Manual;
+            maskForm.Bounds = ownerForm.RectangleToScreen(ownerForm.ClientRectangle);
+            maskForm.Show(ownerForm);
+            // A disabled mask never activates, so clicks on it cannot raise it above the box.
+            maskForm.Enabled = false;
+
+            maskedForm = ownerForm;
+            maskedForm.LocationChanged += MaskedForm_BoundsChanged;
+            maskedForm.SizeChanged += MaskedForm_BoundsChanged;
+
+            CenterOverMask();
+        }
+
+        private void CenterOverMask()
+        {
+            if (maskForm == null)
+            {
+                return;
+            }
+            // Owner client 800x600 at (100, 50) gives (100 + 306, 50 + 227) = (406, 277).
+            Rectangle area = maskForm.Bounds;
+            int x = area.X + (area.Width - this.Width) / 2;
+            int y = area.Y + (area.Height - this.Height) / 2;
+            this.Location = new Point(x, y);
+        }
+
+        private void MaskedForm_BoundsChanged(object sender, EventArgs e)
+        {
+            if (maskForm == null || maskedForm == null)
+            {
+                return;
+            }
+            // A minimized owner hides its owned windows; restoring raises SizeChanged again.
+            if (maskedForm.WindowState != FormWindowState.Minimized)
+            {
+                maskForm.Bounds = maskedForm.RectangleToScreen(maskedForm.ClientRectangle);
+                CenterOverMask();
+            }
+        }
+
+        private void CloseMask()
+        {
+            if (maskedForm != null)
+            {
+                maskedForm.LocationChanged -= MaskedForm_BoundsChanged;
+                maskedForm.SizeChanged -= MaskedForm_BoundsChanged;
+                maskedForm = null;
+            }
+            if (maskForm != null)
+            {
+                maskForm.Close();
+                maskForm.Dispose();
+                maskForm = null;
+            }
+        }
+
+        private void FWaiting_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            CloseMask();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                CloseMask();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -167,6 +271,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
             this.Load += new EventHandler(this.FWaiting_Load);
+            this.FormClosed += new FormClosedEventHandler(this.FWaiting_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
